When a channel has a positive frame size, ProcessInput takes every frame off the front of its input buffer by slicing the frame out and then replacing the whole buffer with what remains. A large block of input cut into small frames therefore does far more copying than the input size justifies, and it creates a new buffer for each frame. Delivering buffered input should cost time proportional to the number of bytes received, whatever the frame size. Frame contents, frame order, leftover partial frames and the effect of changing the frame size during delivery must stay exactly as they are.

ProcessInput appends incoming bytes to inputBuffer and then loops for as long as the buffer holds at least frameSize bytes and is not empty. With a positive frameSize, each pass calls Slice(0, frameSize) to get the frame and then assigns the result of Remove(0, frameSize) back to inputBuffer. With a frameSize of zero, the pass takes everything through ToByteArray and then calls Clear.

The positive case is the weak one. Remove returns a buffer that replaces the old one, so it probably builds a new object holding all the remaining bytes. I infer this from the assignment and have not checked it in ByteBuffer2. If it holds, removing a small frame from the front of a large buffer costs as much as copying the rest of that buffer, and this happens once per frame.

An example shows the scale. Take frameSize 16 and one input of 32768 bytes, which makes 2048 frames. Under the present lines the remainder is 32752 bytes after the first frame, 32736 after the second, and so on down to zero. If each remainder is copied, that adds up to 33538048 bytes moved just to shrink the buffer, on top of the frames themselves. The cost grows with the square of the input size for a fixed frame size.

The loop only ever needs to move forward through the input, so a read position is enough. I replace inputBuffer with a plain array, inputData, plus inputStart for the first undelivered byte and inputCount for how many bytes follow it. Taking a frame copies that frame and advances inputStart. For the same 32768 bytes, the new lines copy 32768 bytes in and 32768 bytes out in total, and nothing is shifted between frames.

One alternative is to keep ByteBuffer2 and hold only an offset beside it, calling Slice at that offset and Remove once after the loop. That makes the common path cheap, but the buffer would still contain delivered bytes while the session handler runs. A handler that calls ProcessInput again, or one that throws, would then need the offset kept consistent with a buffer that has not been trimmed yet. Owning the array and both counters in one place makes the state correct after every single frame, so I prefer that.

A second alternative is to compute all frames first and deliver them afterwards. The comment above the loop rules this out, because frameSize is read again on each test so that a handler can change it for the frames that follow. The new condition therefore still reads this.frameSize on every pass, and the size passed to TakeInput is read at the same point. A frameSize of zero or below still means that everything buffered goes out as one frame, because the old branch also tested for a value greater than zero.

The order of work around the handler matters as well. Today the frame leaves the buffer before it is copied into the packet, so a failure during delivery does not bring the same frame back. TakeInput keeps that order: it allocates and fills the frame, then advances the counters, and only then returns. If the allocation itself fails, the counters have not moved and no input is lost.

Re-entrant calls remain workable for the same reason. The loop holds no local copy of the array or the offset, so a nested ProcessInput that appends bytes, moves them or replaces inputData leaves the outer loop with current fields on its next test. The frame in hand is a separate array, so later movement inside inputData cannot alter it.

Appending needs the most care. ReserveInput first checks whether the space after the undelivered bytes is sufficient. If it is not, it can slide those bytes to the front or allocate a larger array. I slide only when the total fits and inputCount is no greater than inputStart. Under that rule the source and target ranges never overlap, so I need not rely on how SystemUtils.CopyElements treats overlapping ranges. Each slide is also paid for by at least as many bytes already delivered, which keeps the total cost linear.

When sliding is not allowed, the array grows to the larger of the needed size and twice its present length. Doubling matters when frameSize is large and data arrives in small pieces, since the undelivered bytes then build up over many calls. Growing to the exact size each time would bring back the quadratic cost on the append side.

A small case shows the partial frame handling. With frameSize 4 and 10 input bytes, both the present and the new lines deliver bytes 0 to 3 and 4 to 7 and keep 2 bytes. In the new state inputStart is 8 and inputCount is 2 in an array of length 10. If 3 more bytes arrive, 5 are needed and only 2 places remain from inputStart, so the 2 kept bytes slide to the front and the 3 new ones follow. One more frame of 4 goes out and 1 byte stays, just as the documented behaviour requires.

Keeping the array between calls avoids an allocation for each packet, but one large burst should not pin a large array for the life of the channel. When the last byte is taken, inputStart returns to zero, and an array longer than InputRetainLimit, which is 65536 bytes, is dropped in favour of the shared empty array. An array of 32768 bytes stays for reuse. If a partial frame is left over, the array stays until that frame completes, which I accept because those bytes are still needed. The empty array is never written to, because ProcessInput appends only non-empty input and that forces a new allocation.

Nothing changes for callers. The session code checks for a positive GetFrameSize before choosing a path, and neither the meaning of frameSize nor any public signature is touched. The new fields and helper methods are private. The class comment and the ProcessInput summary should describe the array with its read offset, the copying of the caller's bytes, and the fact that a frame is removed before it is delivered.

Tests should pin the frames that a recording session receives. Useful cases are the 10-byte example followed by 3 more bytes, one input split at every possible position with identical frames each time, and a frame size of zero. A handler that changes frameSize between frames and one that throws on the first frame should also be covered, the latter followed by a call with null that delivers the second frame and not the first. An input longer than 65536 bytes followed by a short one checks that dropping the array does no harm. I would avoid asserting on timing, since the correctness of the offsets is the real risk here.

@@ -5,6 +5,8 @@
  * OnChannelData. Outgoing data and control packets go through the session, and most send methods
  * do nothing once the session reference is null, which SendClose sets up. Until SetRemoteLimits
  * runs, the remote window and packet size are zero, so GetSendableSize returns 0.
+ * Input that has not been delivered yet stays in one array with a read offset, so taking a frame
+ * off the front copies that frame only and never the bytes behind it.
  */
 namespace Ixvazo
 {
@@ -12,6 +14,12 @@
 
     internal class SshChannel : AtomBase
     {
+        /// <summary>
+        /// Largest input array, in bytes, that is kept for reuse once all input is delivered. A
+        /// longer one is dropped, so a single burst does not hold memory for the whole life of the
+        /// channel.
+        /// </summary>
+        private const int InputRetainLimit = 65536;
         private SshSessionBase session = null;
         private string channelType;
         private string channelName = "";
@@ -37,7 +45,19 @@
         /// fixed-size frames.
         /// </summary>
         private int frameSize;
-        private ByteBuffer2 inputBuffer = new ByteBuffer2();
+        /// <summary>
+        /// Holds the undelivered input. Only the inputCount bytes from inputStart on are valid;
+        /// bytes before inputStart are already delivered, and the rest is free space.
+        /// </summary>
+        private byte[] inputData = SecurityProvider.EmptyBytes;
+        /// <summary>
+        /// Offset in inputData of the first undelivered byte; zero whenever inputCount is zero.
+        /// </summary>
+        private int inputStart = 0;
+        /// <summary>
+        /// Number of undelivered bytes in inputData.
+        /// </summary>
+        private int inputCount = 0;
         /// <summary>
         /// Set while ProcessInput runs, so that SetFrameSize does not start a nested ProcessInput.
         /// </summary>
@@ -79,6 +99,8 @@
         /// Null or empty input only rescans what is already buffered. With frameSize 4 and 10
         /// buffered bytes, two 4-byte frames are delivered and 2 bytes stay until more data
         /// arrives. With frameSize 0, all 10 bytes go out as one frame.
+        /// The bytes of c are copied, so the caller may reuse its array. A frame leaves the buffered
+        /// input before it is handed over, so it is not delivered again if the handler throws.
         /// </summary>
         public void ProcessInput(byte[] c)
         {
@@ -87,25 +109,18 @@
             {
                 if (c != null && c.Length != 0)
                 {
-                    this.inputBuffer.Append(c);
+                    this.AppendInput(c);
                 }
                 // One buffer object is reused for every frame, so each pass replaces what the
                 // session saw on the previous pass.
                 ByteBuffer4 packet = new ByteBuffer4();
                 // frameSize is read again on each test, so a handler that changes it during
                 // OnChannelData affects the frames that follow.
-                while (this.inputBuffer.GetLength() >= this.frameSize && this.inputBuffer.GetLength() > 0)
-                {
-                    if (this.frameSize > 0)
-                    {
-                        c = this.inputBuffer.Slice(0, this.frameSize);
-                        this.inputBuffer = this.inputBuffer.Remove(0, this.frameSize);
-                    }
-                    else
-                    {
-                        c = this.inputBuffer.ToByteArray();
-                        this.inputBuffer.Clear();
-                    }
+                while (this.inputCount >= this.frameSize && this.inputCount > 0)
+                {
+                    // The handler may also call ProcessInput again, so the input fields are used
+                    // directly here and never held in locals across a delivery.
+                    c = this.TakeInput((this.frameSize > 0) ? this.frameSize : this.inputCount);
                     // The buffer is cleared and its position rewound, so the session reads this
                     // frame from its start.
                     packet.Reset();
@@ -125,6 +140,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies all of c behind the undelivered input.
+        /// </summary>
+        private void AppendInput(byte[] c)
+        {
+            this.ReserveInput(c.Length);
+            SystemUtils.CopyElements(c, 0, this.inputData, this.inputStart + this.inputCount, c.Length);
+            this.inputCount += c.Length;
+        }
+
+        /// <summary>
+        /// Makes room for c more bytes behind the undelivered input. This may move the input inside
+        /// inputData or into a longer array, and inputStart is then zero.
+        /// </summary>
+        private void ReserveInput(int c)
+        {
+            int needed = this.inputCount + c;
+            if (this.inputData.Length - this.inputStart >= needed)
+            {
+                return;
+            }
+            byte[] target = this.inputData;
+            // The array is reused only if the undelivered bytes fit into the delivered part in
+            // front of them. The two ranges then never overlap, and every byte moved is matched by
+            // one already delivered, so repeated small appends stay cheap.
+            if (needed > this.inputData.Length || this.inputCount > this.inputStart)
+            {
+                target = new byte[Math.Max(needed, this.inputData.Length * 2)];
+            }
+            if (this.inputCount > 0)
+            {
+                SystemUtils.CopyElements(this.inputData, this.inputStart, target, 0, this.inputCount);
+            }
+            this.inputData = target;
+            this.inputStart = 0;
+        }
+
+        /// <summary>
+        /// Removes the first c undelivered bytes and returns them in an array of their own. The
+        /// caller makes sure that at least c bytes are buffered.
+        /// </summary>
+        private byte[] TakeInput(int c)
+        {
+            byte[] taken = new byte[c];
+            SystemUtils.CopyElements(this.inputData, this.inputStart, taken, 0, c);
+            this.inputStart += c;
+            this.inputCount -= c;
+            if (this.inputCount == 0)
+            {
+                this.inputStart = 0;
+                if (this.inputData.Length > InputRetainLimit)
+                {
+                    this.inputData = SecurityProvider.EmptyBytes;
+                }
+            }
+            return taken;
+        }
+
         public void SetWindowLimits(int c, int d, int i)
         {
             this.maxPacketSize = c;
